Starting the SQL Server stand-in from the tests is fragile in two ways. The start script's standard output is read to the end before its error stream, so a script that writes a lot to stderr can block on the full pipe while the tests wait on stdout. Neither side can move, and the test run hangs. And once the script exits successfully, the tests assume the server is already accepting connections, so the first connection can fail or a second test class can start the script again. Starting should drain both streams safely and return only once the port is open, failing clearly if it never opens.

EnsureStarted takes a lock on Folder and returns at once if IsListening succeeds. Otherwise it launches bash with the start script, redirecting both standard output and standard error. It then builds the error text with Start.StandardOutput.ReadToEnd() followed by Start.StandardError.ReadToEnd(), waits for exit, and throws if the exit code is non-zero. If the code is zero it simply leaves the lock and returns. Callers such as the API, update and user-management fixtures go straight on to open a SqlConnection or write an ini file pointing at Server.

The first weakness is the order of the reads. The first ReadToEnd only returns when the script closes its stdout, which usually happens when it exits. Meanwhile nothing drains stderr. Once the script has written more to stderr than the pipe buffer holds (on Linux typically 64 KiB), its next write blocks. The script never reaches exit, stdout never closes, and the test process waits forever. This is the classic redirected-process deadlock. It stays hidden while the script is quiet, but a verbose build or a noisy database engine setup inside the script is enough to trigger it. The comment above the reads even promises that both streams are read to the end, which is true only as long as that never happens.

The second weakness is what happens after a successful exit. A start script for a server commonly launches the server in the background and exits. Whether this one waits for the port to open first is probably not guaranteed, and EnsureStarted does not check. If the script exits after half a second while the stand-in binds its port after two, EnsureStarted returns and the caller's connection is refused. There is a worse effect under concurrency, the very case the lock exists for. A second test class that takes the lock a moment later sees IsListening return false and runs the script again. The lock comment claims the stand-in is started at most once while the port is closed, and that holds only if the port is already open when the lock is released.

For the reads, I start both ReadToEndAsync calls before waiting on either, wait for both with Task.WaitAll, then call WaitForExit and join the two results in the same order as today. The message on failure is therefore the same text as before: stdout followed by stderr, after the same "stubs/SqlServer/start failed: " prefix. I considered the event-based OutputDataReceived route with BeginOutputReadLine. It splits the output into lines, needs a StringBuilder per stream and a guard around concurrent appends. Two tasks keep the existing shape of one string per stream with far less machinery. Reading one stream on a thread and the other synchronously would also work, but the task pair is symmetric and easier to read.

For readiness, I add a small static WaitUntilListening that polls the existing IsListening every 200 milliseconds against a Stopwatch until a timeout passes. It is called inside the lock right after the exit-code check, so the lock is now held until the port is open. Any later caller then finds IsListening true and returns without running the script. The timeout lives in a static readonly StartTimeout of 30 seconds, next to the settings-derived fields. If it expires, EnsureStarted throws an InvalidOperationException that names the port and the number of seconds and includes the script's output, which is the most useful clue for why the server did not come up. I keep readiness at "TCP connect completes", exactly as IsListening already documents. Checking that SQL answers would need a login and a database, and the fixtures already do that on their own connection.

Edge cases follow. If the port is open on entry, nothing changes: the early return still happens before any process is started. If the script fails, the new wait is never reached and the same exception type and text as today are thrown. If the script already waits for the port itself, the first poll succeeds and the extra cost is one TCP connect. If something other than the stand-in already listens on Port, behaviour is the same as today. Thread.Sleep inside a lock is acceptable here: the lock only guards start-up, and the other callers must wait for exactly this anyway.

Two examples show the difference. Take a script that writes 100 KiB of diagnostics to stderr and a few lines to stdout, then exits 0. Today the script blocks once stderr reaches the pipe limit and EnsureStarted never returns. With both streams drained together, the reads finish, the exit code is 0 and the method returns once the port opens. Now take a script that exits 0 at 0.5 seconds with the server binding at 2 seconds, and two test classes calling EnsureStarted at once. Today the first returns at 0.5 seconds into a refused connection, and the second runs the script a second time. With the change, the first holds the lock while polling, returns at about 2 seconds, and the second then sees the open port and returns immediately.

The lock comment and the stream comment both need rewording so they describe the new guarantees. The class summary stays true as it is. No public member changes signature. Server, User, Password, NewDatabase, ConnectionString and Row are untouched, so every caller compiles and behaves as before apart from waiting longer when the server is slow to bind.

A test worth having runs EnsureStarted from several tasks at once against a closed port and asserts afterwards that a raw TcpClient to Server's port connects, and that the call returns without throwing. A second test could point a copy of the start logic at a script that floods stderr, to pin down that the method completes. That needs a seam the class does not have yet, so it probably belongs with a later refactoring.

@@ -11,6 +11,8 @@
     static readonly string Folder = FindFolder();
     static readonly JsonElement Settings = JsonDocument.Parse(File.ReadAllText(Path.Combine(Folder, "appsettings.json"))).RootElement;
     static readonly int Port = Settings.GetProperty("Port").GetInt32();
+    /// <summary>How long EnsureStarted waits for the port to open after the start script succeeded.</summary>
+    static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(30);
 
     public static string Server => $"127.0.0.1,{Port}";
     public static string User => "sa";
@@ -18,19 +20,27 @@
 
     public static void EnsureStarted()
     {
-        // The lock lets one caller at a time check the port and run the script, so concurrent test
-        // classes start it at most once while the port is closed.
+        // The lock lets one caller at a time check the port and run the script, and is held until
+        // the port is open, so concurrent test classes start it at most once while the port is closed.
         lock (Folder)
         {
             if (IsListening())
                 return;
             using var Start = Process.Start(new ProcessStartInfo("bash", [Path.Combine(Folder, "start")]) { RedirectStandardOutput = true, RedirectStandardError = true })!;
-            // Both streams are read to the end before waiting for exit, and are kept for the error
-            // message if the script fails.
-            string Output = Start.StandardOutput.ReadToEnd() + Start.StandardError.ReadToEnd();
+            // Both streams are read at the same time, so a script that fills one pipe cannot block
+            // while this side waits for the end of the other. Both are read to the end before
+            // waiting for exit, and are kept for the error message if the script fails.
+            Task<string> StdOut = Start.StandardOutput.ReadToEndAsync();
+            Task<string> StdErr = Start.StandardError.ReadToEndAsync();
+            Task.WaitAll(StdOut, StdErr);
             Start.WaitForExit();
+            string Output = StdOut.Result + StdErr.Result;
             if (Start.ExitCode != 0)
                 throw new InvalidOperationException($"stubs/SqlServer/start failed: {Output}");
+            // A script that succeeded may leave the stand-in still binding its port in the
+            // background, so the port is polled until it opens before any caller connects.
+            if (!WaitUntilListening(StartTimeout))
+                throw new InvalidOperationException($"stubs/SqlServer/start succeeded but port {Port} did not open within {StartTimeout.TotalSeconds} seconds: {Output}");
         }
     }
 
@@ -76,6 +86,20 @@
         }
     }
 
+    /// <summary>Polls IsListening until it succeeds (true) or the timeout passes (false).</summary>
+    static bool WaitUntilListening(TimeSpan Timeout)
+    {
+        var Clock = Stopwatch.StartNew();
+        while (true)
+        {
+            if (IsListening())
+                return true;
+            if (Clock.Elapsed >= Timeout)
+                return false;
+            Thread.Sleep(200);
+        }
+    }
+
     static string FindFolder()
     {
         // Climbs parent folders until one holds stubs/SqlServer/start. Reaching the file-system
